Anything that should accompany every analytics event, such as the current level or the build flavour, has to be put into the parameters by hand at each call today, and events logged without parameters cannot carry it at all. Let game code set named values once and have them sent with every event logged afterwards, timed or not, until they are changed, removed singly or all cleared. Events without parameters of their own then go out with the shared ones. An event's own value wins on a name clash, callers' dictionaries stay untouched, and nothing changes while no shared values are set.

The class is a thin forwarder. LogEvent hands the event name and the timed flag to the binding, and LogEventWithParameters hands over the name, the caller's dictionary and the flag. Neither adds anything of its own, so whatever context an event needs must come from the code that logs it. There is no place to say once that every event from now on belongs to level 3.

That is awkward in two ways. A caller that already builds a dictionary has to remember the shared entries each time, and one forgotten entry leaves an event that cannot be grouped with the rest. A caller that uses LogEvent has no dictionary at all, so adding context there means switching to the other method. The component is the one point all these calls pass through, which makes it the natural owner of shared values.

I keep a dictionary of common parameters on the component, next to the binding field. It belongs to the instance and is not static, because the session is tied to the component's lifetime according to the comment at the top, and the shared values should live and die with it. Creating it in the field initialiser means that it is there before Start makes the binding, so game code can set values early and they apply once events begin to flow. An event logged while the binding is still null is dropped, as it is now; I leave that alone.

For the public side I want three calls: set one value, remove one value, and clear them all. Setting goes through the dictionary indexer, so setting the same name again replaces the value, which is what a changing level number needs. Removing a name that was never set does nothing, because Remove on a dictionary simply returns false in that case. A null name throws from the dictionary itself, and I see no reason to hide that mistake.

The merge sits in one private helper that both logging paths use. It copies the common values into a new dictionary and then writes the event's own parameters over them. The order settles name clashes: the more specific value, given at the moment of the event, wins. I consider the opposite rule worse, since it would silently override something the caller stated explicitly.

Copying matters. Writing the shared entries straight into the dictionary passed by the caller would be shorter, but a caller may keep that dictionary and reuse it, and would then find foreign entries in it. Worse, after a shared value is changed or removed, the stale entry would still sit in the reused dictionary and look like the event's own. With a fresh dictionary per event neither can happen, and a binding that holds on to what it receives does not see later changes to the shared set either.

When no common value is set, I want today's behaviour to the letter. The helper then returns the very dictionary it was given, including null, and LogEvent still calls the binding's LogEvent. Only when there is at least one common value does LogEvent go through the binding's LogEventWithParameters. I could always take the parameter route with an empty dictionary, but a binding may well treat the two calls differently, so projects that never use the feature should not be moved from one to the other.

Take LogEvent("Death", false) with level set to "3" and build set to "free". Under the present lines the binding gets LogEvent with "Death" and false, and there is no way for the two values to come along. Under the new lines it gets LogEventWithParameters with "Death", a dictionary holding level = "3" and build = "free", and false. With nothing set, the call reaching the binding is the same LogEvent as now.

Take next LogEventWithParameters with "Death", a dictionary of weapon = "axe" and level = "4", and true, with the same shared values. Today the binding receives exactly those two entries. Afterwards it receives level = "4", build = "free" and weapon = "axe", while the caller's dictionary still has two entries. If that caller passes null instead, the binding receives null today; with shared values set it receives just level = "3" and build = "free", because the helper skips the overlay for null.

Timed events need a word. EndTimedEvent takes only the event name, so there is no point at which parameters could be sent when a timed event finishes. The shared values are therefore those in force when the event is logged, and a level change halfway through does not alter it. That seems the right reading anyway, and I say in the comment on the setter that a value applies to events logged after the call.

What the bindings do with the extra entries is their own affair. One of them writes the event name to the console with the prefix "StatisticsManager => Event: ", and that text does not depend on anything here. An analytics service may limit how many parameters an event can carry, so it still has to be checked that a game does not set too many; I do not invent a limit in this class. The comment at the top should mention the new behaviour, since it describes what the component forwards.

A test should use a recording binding and pin down several things: without shared values both methods forward as before, with the same dictionary instance; with shared values a plain event arrives through the parameter call with its timed flag intact; the event's own value wins a clash; the caller's dictionary is unchanged afterwards; and removing or clearing brings back the old route. It should also cover a value set before the binding exists, and setting one while the binding is null, which must not throw.

@@ -2,6 +2,9 @@
  * Forwards analytics calls to an IStatisticsBinding made at Start, tying the session to the
  * component's lifetime: the session starts in Start and ends in OnDestroy. When the factory
  * returns no binding, every logging method does nothing.
+ *
+ * Common parameters, set once with SetCommonParameter, are sent along with every event that is
+ * logged while they are set.
  */
 using Telreto;
 using UnityEngine;
@@ -36,6 +39,10 @@
 	
 	IStatisticsBinding binding;
 	
+	// Sent along with every event. They are kept apart from the binding, so they can be set before
+	// Start has made it.
+	Dictionary<string, string> commonParameters = new Dictionary<string, string>();
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -55,7 +62,13 @@
 	
 	public void LogEvent( string eventName, bool isTimed )
 	{
-		if (binding != null)
+		if (binding == null)
+			return;
+		
+		// Without common parameters the event stays a plain one for the binding.
+		if (commonParameters.Count > 0)
+			binding.LogEventWithParameters(eventName, AddCommonParameters(null), isTimed);
+		else
 			binding.LogEvent(eventName, isTimed);
 	}
 	
@@ -68,12 +81,29 @@
 	{
 		
 		if (binding != null)
-			binding.LogEventWithParameters(eventName, param, isTimed);
+			binding.LogEventWithParameters(eventName, AddCommonParameters(param), isTimed);
 	}
 	
 	public void LogEventWithParameters( string eventName, Dictionary<string, string> param )
 	{
 		LogEventWithParameters( eventName, param, false );
+	}
+	
+	// Returns param itself when there is nothing to add. Otherwise the result is a new dictionary,
+	// so the one the caller passed in is never changed.
+	Dictionary<string, string> AddCommonParameters( Dictionary<string, string> param )
+	{
+		if (commonParameters.Count == 0)
+			return param;
+		
+		Dictionary<string, string> merged = new Dictionary<string, string>(commonParameters);
+		if (param != null)
+		{
+			// The event's own value wins over a common one with the same name.
+			foreach (KeyValuePair<string, string> pair in param)
+				merged[pair.Key] = pair.Value;
+		}
+		return merged;
 	}
 	
 	public void EndTimedEvent( string eventName )
@@ -87,6 +117,32 @@
 	{
 		if (binding != null)
 			binding.SetUserId(userId);
+	}
+	
+	/// <summary>
+	/// Sets a parameter that is sent with every event logged after this call. Setting the same name
+	/// again replaces the value. A parameter passed with an event wins over a common one with the
+	/// same name.
+	/// </summary>
+	public void SetCommonParameter( string name, string value )
+	{
+		commonParameters[name] = value;
+	}
+	
+	/// <summary>
+	/// Stops sending one common parameter. Does nothing if the name was not set.
+	/// </summary>
+	public void RemoveCommonParameter( string name )
+	{
+		commonParameters.Remove(name);
+	}
+	
+	/// <summary>
+	/// Stops sending all common parameters.
+	/// </summary>
+	public void ClearCommonParameters()
+	{
+		commonParameters.Clear();
 	}
 	
 	/// <summary>
